The App Volumes Agent page leaves no diagnostic trace of what it does. When the installer is not found, when saved values fail the checks, or when the page saves, only a message box shows, or nothing at all. That makes it hard to tell afterwards which package was used, which stored values were loaded, or why a save was refused. The page should record these decisions through standard tracing, without changing its behaviour.

Today the page makes several decisions without recording them. In Load, when `CommonUtil.GetValidMsiPath` returns null, a message box is shown and the method returns, leaving the controls unbound. When a package is found, the stored IP, PORT and EnforceSSLCertificateValidation strings are turned into `_config` values by quiet rules. The port defaults to "443", an empty IP leaves Address null, and only "0" turns the disable flag on. ApplyChanges has four exits that refuse a save. The error-provider exit clears `errorControl`, so the offending control is lost. The other three are dismissed message boxes. A successful save writes four properties and leaves no record either. Once the dialog is closed, nobody can reconstruct what the page loaded or why it refused to save.

I want one line of tracing at each decision point. I will use `System.Diagnostics.Trace`, which is in the standard library and is fully qualified so no import is needed. `TraceWarning` covers refusals and the missing package, and `TraceInformation` covers skipped validation, loaded values and saved values. I considered routing this through `CommonUtil`, but nothing there is shown to log, and message boxes are the wrong tool for diagnostics. `Trace` reaches whatever listeners the host configures, and by default the debugger output. `Trace` calls compile in only when TRACE is defined, which is probably the case in the project's default configurations.

In ApplyChanges I log the name of the control the error provider flags before `errorControl` is set to null. A null control is guarded and shown as "(none)". The address and port warnings carry the same trimmed text that the check used. After the four properties are written, I read them back from `PropertyManager` so the trace shows what was actually stored. That includes the inverted SSL flag, since a ticked box stores "0". In Load, the missing-package warning names `DeploymentShareFolder.AppVolumesAgent` and the current `CommonUtil.DeploymentPath`. Just before the bindings are added, I log the package path, the product and version, the raw stored strings, and the resulting `_config` values. Putting it there means the trace shows both sides of the conversion. Return values, `showError`, message texts and order all stay as they are.

Take a page whose stored IP and PORT are empty and whose EnforceSSLCertificateValidation is "yes". Today Load silently ends with Port "443", a null Address and DisableCertificateValidation false. Now the trace shows stored IP='', PORT='', EnforceSSLCertificateValidation='yes' and resulting Address='', Port='443', DisableCertificateValidation=False. A null Address formats as empty. If the user then types " bad host " and ValidateFQDN rejects it, today only the message box appears. Now a warning also records 'bad host'.

A test should attach a listener to `Trace.Listeners` and check three things. A missing package gives one warning and no information line. A rejected port gives a warning that contains the trimmed text. A successful save gives an information line whose EnforceSSLCertificateValidation is "0" when the box is ticked. The existing false and true results and `showError` values must stay as they are.

@@ -86,15 +86,19 @@
         /// </summary>
         protected override bool ApplyChanges(out Control errorControl, out bool showError) {
             if (!_uiLoaded) {
+                System.Diagnostics.Trace.TraceInformation("AppVolumesAgentControl.ApplyChanges: page was not loaded, validation skipped.");
                 return base.ApplyChanges(out errorControl, out showError);
             }
             if (HasError(out errorControl)) {
+                System.Diagnostics.Trace.TraceWarning("AppVolumesAgentControl.ApplyChanges: error provider reports an error on '{0}'.",
+                    errorControl != null ? errorControl.Name : "(none)");
                 FixErrors();
                 errorControl = null;
                 showError = true;
                 return false;
             }
             if (_installer == null) {
+                System.Diagnostics.Trace.TraceWarning("AppVolumesAgentControl.ApplyChanges: no App Volumes Agent installer was found, changes are not saved.");
                 CommonUtil.ShowMessageBox(Message.NotFound_PromptText_1 + " App Volumes Agent " + Message.Installer + ". \r\n"
                     + Message.NotFound_PromptText_2 + " " + DeploymentShareFolder.AppVolumesAgent, txtParentActionName.Text);
                 showError = false;
@@ -103,11 +107,13 @@
             // The check uses the trimmed control text. The value saved below comes from the bound
             // holder, which OnPropertyChanged binding updates on every keystroke.
             if (!CommonUtil.ValidateFQDN(addressTextBox.Text.Trim())) {
+                System.Diagnostics.Trace.TraceWarning("AppVolumesAgentControl.ApplyChanges: address '{0}' failed validation.", addressTextBox.Text.Trim());
                 CommonUtil.ShowMessageBox(Message.InvalidAddress, txtParentActionName.Text);
                 showError = false;
                 return false;
             }
             if (!CommonUtil.ValidatePort(portTextBox.Text.Trim())) {
+                System.Diagnostics.Trace.TraceWarning("AppVolumesAgentControl.ApplyChanges: port '{0}' failed validation.", portTextBox.Text.Trim());
                 CommonUtil.ShowMessageBox(Message.InvalidPort, txtParentActionName.Text);
                 showError = false;
                 return false;
@@ -120,6 +126,9 @@
             // The flag is stored inverted: a ticked disable box writes "0" and an unticked box
             // writes "1".
             PropertyManager["EnforceSSLCertificateValidation"].StringValue = _config.DisableCertificateValidation ? "0" : "1";
+            System.Diagnostics.Trace.TraceInformation("AppVolumesAgentControl.ApplyChanges: saved Installer='{0}', IP='{1}', PORT='{2}', EnforceSSLCertificateValidation='{3}'.",
+                PropertyManager["Installer"].StringValue, PropertyManager["IP"].StringValue,
+                PropertyManager["PORT"].StringValue, PropertyManager["EnforceSSLCertificateValidation"].StringValue);
 
             return base.ApplyChanges(out errorControl, out showError);
         }
@@ -129,6 +138,8 @@
             // When no package is found, Load returns before the defaults and bindings are set, so
             // the controls stay unbound and _installer stays null.
             if (installerPath == null) {
+                System.Diagnostics.Trace.TraceWarning("AppVolumesAgentControl.Load: no App Volumes Agent installer found in folder '{0}' of deployment share '{1}'; settings are not loaded.",
+                    DeploymentShareFolder.AppVolumesAgent, CommonUtil.DeploymentPath);
                 CommonUtil.ShowMessageBox(Message.NotFound_PromptText_1 + " App Volumes Agent " + Message.Installer + ". \r\n" + Message.NotFound_PromptText_2 + " " + DeploymentShareFolder.AppVolumesAgent, txtParentActionName.Text);
                 return;
             }
@@ -149,6 +160,10 @@
             if (!string.IsNullOrEmpty(PropertyManager["EnforceSSLCertificateValidation"].StringValue)) {
                 _config.DisableCertificateValidation = "0".Equals(PropertyManager["EnforceSSLCertificateValidation"].StringValue);
             }
+            System.Diagnostics.Trace.TraceInformation("AppVolumesAgentControl.Load: installer '{0}' ({1} {2}); stored IP='{3}', PORT='{4}', EnforceSSLCertificateValidation='{5}'; using Address='{6}', Port='{7}', DisableCertificateValidation={8}.",
+                _installer, _productName, _currentVersion,
+                PropertyManager["IP"].StringValue, PropertyManager["PORT"].StringValue, PropertyManager["EnforceSSLCertificateValidation"].StringValue,
+                _config.Address, _config.Port, _config.DisableCertificateValidation);
             // Bindings are added after the stored values are copied in: the settings holder raises
             // no change events, so the controls take its values when they are bound.
             addressTextBox.DataBindings.Add("Text", _config, "Address", true, DataSourceUpdateMode.OnPropertyChanged);
